SetStavkaID only looks at lines already stored for the document. When several return lines are prepared before any is saved, they all get the same StavkaId, yet deletion finds a line by DokumentId and StavkaId, so they can no longer be told apart. A caller should be able to pass SetStavkaID the lines it holds in memory and get an id below those as well. Lines of another document, lines with no id yet (StavkaId 0) and the line itself should not count. Calling SetStavkaID without arguments must give what it gives today.

SetStavkaID picks a local id by querying every stored StavkaPovrata row with the same DokumentId, ordering them by StavkaId and stepping one below the smallest. If there are no rows it falls back to -1, and if DokumentId is 0 it leaves the line alone. The database is its only source, so an id that has been handed out but not yet written is invisible to the next call.

That is fine when each line is saved right after it gets its id, and the view model for return lines does call SetStavkaID and InsertOrUpdate on a line. It stops working once a caller prepares a group first. The header comment says that deleting removes rows by DokumentId and StavkaId, so two lines of one document sharing an id are not just untidy: if both were written under that pair, deleting one would match both.

Take two new lines with DokumentId 12 and nothing stored for that document. Today the first gets -1, and the second, asked before the first is saved, also gets -1. If rows 5 and 7 are stored, both get 4. With the in-memory lines taken into account, the first case gives -1 and then -2, and the second gives 4 and then 3. The second line sees the first one's id because the first already carries it in the collection the caller passes.

I want this as an overload of SetStavkaID that accepts the other lines, with the parameterless method delegating to it with null. An optional parameter on the existing method would read almost the same, but it would change that method's signature, and a separate overload leaves the existing one exactly where it is. A static counter of issued ids is the other candidate. It would need to know about documents, deletions and restarts, whereas the caller already holds the lines that matter. Saving each line inside SetStavkaID would also avoid the clash, but choosing an id should not write anything.

Not every line in the passed collection should count. A line of another document is skipped, because the query is scoped to one DokumentId and the in-memory part should follow the same scope. A StavkaId of 0 is treated as not chosen yet. If it counted, stored ids 5 and 7 plus one untouched line would give -1 instead of 4, so the result would depend on how many lines were still waiting. The line being numbered is skipped by reference, since its current id is about to be replaced. That lets a caller pass the whole group without first removing the line in question, and numbering an unsaved line again does not push it further down because of its own old value.

Stored rows keep their present treatment in full. All of their ids count, including a 0 if one was ever saved, and a null or empty query result still leads to -1 when there is nothing else to consider. Taking the minimum of the collected ids and subtracting one equals the present sort followed by the first element, so the parameterless call gives the same answers. A line that is both stored and in the collection simply contributes its id twice, which cannot change a minimum.

There are limits I accept. Each call still runs its own query, so numbering ten lines means ten queries, which should be tolerable for a return document. The overload reserves nothing either: a caller that leaves out some of its unsaved lines can still get a clash. The collection is expected to hold real lines, and a null entry in it will throw. The new method's documentation has to say which lines are ignored, and the header comment should mention the wider choice of id.

Tests should pin the two sequences above, then a collection containing a line of another document, one with StavkaId 0 and the line itself, each leaving the result as if it were absent. The parameterless call needs checking against stored ids 5 and 7, -1 and -2, and no rows, expecting 4, -3 and -1. A DokumentId of 0 should leave StavkaId untouched through both forms. These tests probably need a registered database connection to run against.

@@ -1,10 +1,12 @@
 /*
  * Models one return line stored through StavkaBase, adding an Ident, a row shade and a way to
- * choose a local StavkaId. A line built from a Roba copies its codes and lot mode. Saving writes
+ * choose a local StavkaId, which can also stay clear of lines that are not saved yet. A line
+ * built from a Roba copies its codes and lot mode. Saving writes
  * the line and then its lot entries. Deleting removes rows by DokumentId and StavkaId while the
  * lots delete themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -112,6 +114,17 @@
         /// </summary>
         public void SetStavkaID()
         {
+            SetStavkaID(null);
+        }
+
+        /// <summary>
+        /// Works like SetStavkaID(), but also goes below the ids held by ostaleStavke, so several
+        /// lines can be numbered before any is saved. With no stored rows, two new lines get -1
+        /// and -2. Lines of another document, lines whose StavkaId is 0 and this line itself are
+        /// ignored, so the whole group may be passed. A null ostaleStavke counts stored rows only.
+        /// </summary>
+        public void SetStavkaID(IEnumerable<StavkaPovrata> ostaleStavke)
+        {
             if (this.DokumentId != 0)
             {
                 var conn = DependencyService.Get<Interfaces.ISql>().GetConnectionAsync();
@@ -119,11 +132,25 @@
                     $"{nameof(DokumentId)} == {DokumentId}";
                 var stavke = conn.QueryAsync<StavkaPovrata>(query).Result;
 
-                if (stavke != null && stavke.Any())
+                var zauzetiId = (stavke ?? Enumerable.Empty<StavkaPovrata>())
+                    .Select(x => x.StavkaId)
+                    .ToList();
+
+                if (ostaleStavke != null)
                 {
-                    var lastStavka = stavke.OrderBy(x => x.StavkaId).FirstOrDefault();
-                    var noviStavkaId = lastStavka.StavkaId;
-                    StavkaId = noviStavkaId - 1;
+                    // A StavkaId of 0 means that no id was chosen yet, and this line's own id is
+                    // about to be replaced.
+                    var neSpremljeniId = ostaleStavke
+                        .Where(x => !ReferenceEquals(x, this)
+                            && x.DokumentId == DokumentId
+                            && x.StavkaId != 0)
+                        .Select(x => x.StavkaId);
+                    zauzetiId.AddRange(neSpremljeniId);
+                }
+
+                if (zauzetiId.Any())
+                {
+                    StavkaId = zauzetiId.Min() - 1;
                     return;
                 }
                 StavkaId = -1;
